When the category dialog opens for specific tabbles, its colour list is built after the window has already been created. If building that list fails, the error propagates and the setup stops, but the half-prepared window is never closed. It remains as an open WPF window that the user probably never sees, holding on to its owner and able to keep the application from shutting down.

A failed list build should leave no window behind. The original error must still reach whoever started the operation, unchanged, and a successful opening must behave exactly as it does now.

CategoryWindowInit receives a wnd_change_category that TabbleInfoDialogAsync has already created, placed and labelled. Its first asynchronous piece of work is rebuild_cat_list_wnd, run only when the target is TalTheseTabbles. After that, Bind hands over to ReturnFinalComputation, which wraps the delayed SingleTagSharingContinuation. The comment above the bind states the failure rule plainly: an exception in the list step propagates and the continuation does not run. So from the moment the list step throws, nothing in this step touches wnd again.

That is a problem because a WPF Window is not an inert object before it is shown. Its constructor registers it with the Application when it runs on the application's UI thread, and an owned window is also registered with its owner. With the default shutdown mode, which waits for the last window to close, a window that was created but never closed can keep the process alive after every visible window is gone. The continuation that receives wnd is probably what shows the dialog, so the user most likely has nothing on screen to close. Letting the reference drop is not enough; somebody has to call Close.

Take a TalTheseTabbles target whose list step throws an InvalidOperationException. Under the present lines, computation fails, computation2 is skipped, the exception goes up, and the window stays registered and open. With the new handling, the same exception first causes wnd to close, then travels on as the same object, and computation2 is still skipped. For any other tabblesToAlter case, computation is the builder's Zero step, which cannot fail, so the handler never fires and the order of work is what it is today. The same holds for a TalTheseTabbles target whose list builds normally.

I attach the handler with the async builder's TryWith, directly on computation and before it reaches BindLastComputation. A C# try block around this method body would not help, because beyond attaching two handlers the method only composes computations; the list work happens later, when the bind runs. Wrapping the whole bind is tempting, but it would also cover SingleTagSharingContinuation, and closing the window for a failure there would change the behaviour of a dialog that may already be in use. TryFinally is wrong as well, since it would close the window after a successful list build too.

The handler may start on a thread other than the window's, because an async that fails partway reports the failure wherever it happened to be running. Close must be called on the thread that owns the window, so I go through wnd.Dispatcher.Invoke. On the owning thread this simply runs the call; from a worker it waits until the window is closed. Waiting is deliberate: when the caller sees the error, the window is already gone. The cost is that a caller blocking the UI thread on this async would stall, and it still has to be checked that no caller does so.

The error itself must not change. A plain throw of the caught exception would reset its stack trace to the handler, so I rethrow through ExceptionDispatchInfo, which keeps the original trace and needs one extra using. The handler therefore never yields a value, and the bind still sees a failure, so the continuation stays unreached. The final return exists only because the compiler cannot know that Throw does not come back.

Some things stay outside this. Cancellation does not pass through TryWith, so a cancelled list step is not covered. The call to rebuild_cat_list_wnd itself sits ahead of the wrapper, and I rely on it probably doing its work inside the async it returns. I also leave cleanupCode alone: it is given to the continuation, and whether a caller already compensates on failure is not something to guess at here.

A test should make the list step fail after switching to a background thread, then check that the window's Closed event has fired, that the caught exception is the same instance, and that the continuation did not start. A second test with a working list step should confirm that the window is still open when the continuation begins. The comments describing this step and its failure path need to mention the closing, since they otherwise become incomplete.

@@ -3,13 +3,15 @@
  * CategoryChangeHandler receives a tuple and runs Tabbles_decl.disp(). TabbleInfoDialogAsync then
  * closes any open dialog, creates the window, fills its name and owner labels, and either sets its
  * owner or centers it. CategoryWindowInit attaches the colour-label and OK-button handlers, runs
- * rebuild_cat_list_wnd when specific tabbles are targeted, and ends with
+ * rebuild_cat_list_wnd when specific tabbles are targeted, closes the window if that fails
+ * (CloseWindowOnListFailure), and ends with
  * SingleTagSharingContinuation. The Bind* classes run one async after another, ConstantAsync2
  * returns a prebuilt computation as a continuation, and the shared context values are copied from
  * step to step through constructors.
  */
 using System;
 using System.Data.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -59,7 +61,7 @@
 
     /// <summary>
     /// The window arrives already created, placed and labelled by TabbleInfoDialogAsync; this step
-    /// only adds handlers and list content.
+    /// only adds handlers and list content, and closes the window again if the list step fails.
     /// </summary>
     public wnd_change_category wnd;
 
@@ -91,14 +93,47 @@
       // rebuild_cat_list_wnd; any other case uses an empty Zero step so the bind below still has a
       // first step to run.
       FSharpAsync<Unit> computation = (tabbles is tabblesToAlter.TalTheseTabbles) ? mainSplit2.rebuild_cat_list_wnd(FSharpOption<FSharpList<getColorsInPaletteOfUserSortedResult>>.Some(colorsInPaletteOfUserSorted), wnd, ((tabblesToAlter.TalTheseTabbles)tabbles).item.NotNegated, confidLevel, categAttuale) : ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      // The window already exists here but the continuation has not taken it over yet, so a failing
+      // list step has to close it. The continuation's own failures are deliberately not covered.
+      computation = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(computation, (FSharpFunc<Exception, FSharpAsync<Unit>>)new mainSplit2.CloseWindowOnListFailure(wnd));
       // Delay means SingleTagSharingContinuation is only invoked once the list step has finished,
       // not while this method runs.
       FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>)new mainSplit2.SingleTagSharingContinuation<TExtra>(tabbles, onAksModifiedInDbUpdateDesktopAndFps, cleanupCode, uid, isSingleTag, groupsThatUserCanAssignToTabbles, wnd));
 
       // Bind runs the list step first and then, with its unit result, the ReturnFinalComputation
-      // wrapper around computation2; an exception in the list step propagates and the continuation
-      // does not run.
+      // wrapper around computation2; an exception in the list step closes the window and then
+      // propagates, and the continuation does not run.
       return AsyncPrimitives.MakeAsync((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>)new mainSplit2.BindLastComputation(computation, (FSharpFunc<Unit, FSharpAsync<Unit>>)new mainSplit2.ReturnFinalComputation(computation2)));
+    }
+  }
+
+  /// <summary>
+  /// Passed as argument.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class CloseWindowOnListFailure : FSharpFunc<Exception, FSharpAsync<Unit>>
+  {
+    /// <summary>
+    /// The window whose list could not be built.
+    /// </summary>
+    public wnd_change_category wnd;
+
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal CloseWindowOnListFailure(wnd_change_category wnd)
+    {
+      this.wnd = wnd;
+    }
+
+    /// <summary>
+    /// Closes the window on its own thread, since the failure may arrive on another one, and then
+    /// rethrows the same exception with its original stack trace.
+    /// </summary>
+    public override FSharpAsync<Unit> Invoke(Exception exception)
+    {
+      wnd.Dispatcher.Invoke(new global::System.Action(wnd.Close));
+      ExceptionDispatchInfo.Capture(exception).Throw();
+      // Never reached; Throw does not return, but the compiler cannot tell.
+      return null;
     }
   }
 
